The crop frame does not respect its own limits while it is being sized. A handle pulled past a screen edge or the minimum size ignores that whole movement, so quick drags stop short. A corner drag near an edge can shift the corner that should stay put. A ratio preset, or a smaller window, can leave the frame larger than the screen, and a preset can make it smaller than the minimum side. Handles should stop exactly at the limit with the opposite side fixed. Presets and window changes should give a frame that fits the screen in its ratio. The screenshot area depends on this.

The frame's size meets its limits on a handle drag, a ratio preset and a change of screen size. Each treats the limits differently, and none of them is quite right. The frame's position is what the screenshot button reads when it works out the area to take, so a frame hanging off the screen is more than a cosmetic fault.

I start with the handles. Every branch in ResizeRect first asks whether the moved edge would still be on screen, and only then writes a size. If the answer is no, nothing is written for that event. The Mathf.Clamp inside the branch looks as if it handles overshoot, but the test in front of it has already thrown the overshooting delta away.

Take a 1920 by 1080 screen at scale 1, with a frame whose right edge is at 1910, and a pointer delta of 25 on the right edge. The present test compares 1935 with 1920, fails, and leaves the edge 10 units short. Deltas arrive one event at a time, so a fast pull makes the gap larger and a slow pull makes it smaller. What I want is for the width to grow by the 10 that are available.

The minimum has the same fault at the corners. The side implied by aspRatio has to stay above minSize divided by scaleFactor, or the movement is dropped. A quick inward drag therefore stops somewhere above the minimum, at a point that depends on how the events were spaced.

The second fault is less obvious. In a corner drag, the axis that moved more leads and the fitter sets the other one. The check on the leading axis compares the implied side with the whole screen height or width, not with the room left on the side that is moving. Say a frame is 600 by 400, its left edge at 100 and its bottom edge at 20, and the bottom right corner gets a delta of (60, -10). The width goes to 660 and the height follows to 440, which needs 40 units below when there are only 20. MoveRect then clamps the centre, and the top edge ends at 440 instead of 420. The corner that should be the anchor has moved.

So the limit for a corner has to combine both axes. From the frame before the resize I can work out the largest width and the largest height that keep the anchored corner still: the current side plus the gap between the moving edge and the screen. With a fixed ratio, the width may not exceed the smaller of maxWidth and maxHeight times aspRatio. In the example maxHeight is 420, which allows a width of 630, so the result is 630 by 420 with the top still at 420. The price is that a frame whose moving edge already touches the screen can no longer be enlarged from that corner by pushing it the other way. That is what an anchored corner means, so I accept it.

Presets are the third fault. SetRatio calls ResizeRect with a zero delta purely to put the fitter into WidthControlsHeight. A 1600 by 900 frame given a 1 by 1 preset in that state becomes 1600 by 1600 on a screen 1080 high. None of the conditions in ResizeRect pulls it back, since they only decide whether to write a size. MoveRect cannot help either, because it only moves the frame, and 520 units have to stick out somewhere.

At the small end, a 150 by 150 landscape frame given 16 by 9 becomes about 84 high, below the minimum. A corner drag led by the horizontal axis then does nothing until the implied height reaches 150, so a 20 unit pull is refused. The handle looks dead although the user has done nothing wrong.

Both problems reduce to one question: which width is closest to the wanted one, given the ratio, the minimum side and a maximum for each axis. I put that in a small private method, FitWidth. It raises the width to the larger of the minimum side and the minimum side times aspRatio, then lowers it to the smaller of the two maxima. The upper limit is applied last on purpose: on a screen too small for the minimum, staying on screen matters more. The 1600 wide square comes out at 1080 by 1080, and the small 16 by 9 frame at about 267 by 150.

A preset should not use the same maxima as a handle. A handle has an anchored corner, so its room is measured from there. A preset has no anchor and MoveRect may slide the frame afterwards, so the whole screen is the right limit. For that reason SetRatio stops borrowing ResizeRect and asks FitWidth directly. It sets the same fitter mode as before, and MoveRect, UpdateBorder and HideNavigationButtons still follow. The preset buttons go on passing their width and height ratios as they do now.

A smaller screen can use the same path. Update currently calls only MoveRect(0, 0), which cannot fix a frame wider than the window. SetRatio(0, 0) already means keep the present shape, so calling it first, only when a side exceeds the screen, scales the frame down without distorting it. A 1152 by 648 frame in a window reduced to 800 by 600 becomes 800 by 450. When the frame still fits, Update behaves as it did. The size a reset goes back to is a separate matter, and whether it should follow a smaller window still has to be checked.

The order inside ResizeRect needs care. Assigning aspectMode can make the fitter resize the frame at once, which would alter offsetMin and offsetMax. I therefore read the growth and the maxima before the switch, next to orgWidth and orgHeight, and derive the new size from those values. Corners write both sides together in the current ratio, so the fitter should have nothing left to correct beyond rounding. I keep the choice between the two fitter modes, since it also decides which axis of the pointer leads.

An alternative would be to leave the branches alone and cut the delta before they run. For edge handles that is enough, but for corners the cut depends on the ratio and on both rooms, so the same arithmetic would sit in front of conditions that could no longer fail. Replacing the branches leaves one rule per kind of handle. deltaWidth and deltaHeight are still the old size minus the new one, so the code that moves the centre after a resize keeps getting what it expects.

Tests should pin positions as well as sizes. An edge pulled 25 with 10 available must land on the screen edge, and the 600 by 400 corner case must end at 630 by 420 with its top left corner unmoved. The square preset on 1600 by 900 must give 1080 by 1080, and the small 16 by 9 preset must leave a corner that still responds. A run at scale 2 is worth having too, because the minimum is then 75 canvas units and every limit has to be divided alike. There is already a test that drags the bottom right handle, and a drag that stays within the limits should probably give it the same result as today.

@@ -6,7 +6,8 @@
  * shading panels around the frame, ChangeNavigationPanelPosition flips the toolbar above or below
  * it, and HideNavigationButtons hides buttons that no longer fit. Sizes are kept in canvas units,
  * so screen pixels are divided by scaleFactor, and Update rescales everything when the canvas
- * scale or screen size changes.
+ * scale or screen size changes. FitWidth holds the size limits of a frame with a fixed ratio;
+ * corner drags, presets and a screen that has become too small for the frame all go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +135,12 @@
 
     public virtual void Update()
     {
-        // On a resolution change, MoveRect(0, 0) only clamps the frame back inside the new screen
-        // before the borders are redrawn.
+        // On a resolution change, a frame larger than the new screen is first scaled down in its
+        // current shape; MoveRect(0, 0) then clamps it back inside before the borders are redrawn.
         if (res.x != (Screen.width / scaleFactor) ||res.y != (Screen.height / scaleFactor))
         {
+            if (rectTransform.sizeDelta.x > Screen.width / scaleFactor || rectTransform.sizeDelta.y > Screen.height / scaleFactor)
+                SetRatio(0, 0);
             MoveRect(0, 0);
             UpdateBorder();
             res.x = Screen.width / scaleFactor;
@@ -267,10 +270,12 @@
         }
             
         aspectRatioFitter.aspectRatio = aspRatio;
-        // A zero delta with a corner anchor sets the fitter to WidthControlsHeight, so the width
-        // is kept and the height follows the new ratio; MoveRect then clamps the resized frame
+        // The width is kept where the new ratio allows it and the height follows. No side is
+        // anchored here, so the whole screen is the limit; MoveRect then clamps the resized frame
         // back on screen.
-        ResizeRect(Vector2.zero, TextAnchor.LowerLeft);
+        aspectRatioFitter.aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
+        float width = FitWidth(rectTransform.sizeDelta.x, Screen.width / scaleFactor, Screen.height / scaleFactor);
+        rectTransform.sizeDelta = new Vector2(width, width / aspRatio);
         MoveRect(0, 0);
         UpdateBorder();
         HideNavigationButtons();
@@ -278,12 +283,25 @@
 
     /// <summary>
     /// Applies a handle delta in canvas units to sizeDelta. The anchor names the side that stays
-    /// fixed, so with a right anchor a positive x delta shrinks the width.
+    /// fixed, so with a right anchor a positive x delta shrinks the width. A delta that goes past
+    /// the screen edge or the minimum size is cut to what is left, so the frame stops exactly at
+    /// the limit.
     /// </summary>
     public virtual void ResizeRect(Vector2 delta, TextAnchor textAnchor)
     {
         orgWidth = rectTransform.sizeDelta.x;
         orgHeight = rectTransform.sizeDelta.y;
+
+        // A right anchor means the left edge moves, and a top anchor means the bottom edge moves.
+        bool movesLeft = textAnchor == TextAnchor.LowerRight || textAnchor == TextAnchor.MiddleRight || textAnchor == TextAnchor.UpperRight;
+        bool movesBottom = textAnchor == TextAnchor.UpperLeft || textAnchor == TextAnchor.UpperCenter || textAnchor == TextAnchor.UpperRight;
+        float growX = movesLeft ? -delta.x : delta.x;
+        float growY = movesBottom ? -delta.y : delta.y;
+
+        // Each side can grow by the gap between its moving edge and the screen. This is read before
+        // the fitter mode is set below, because that can already resize the frame.
+        float maxWidth = orgWidth + Mathf.Max(0, movesLeft ? rectTransform.offsetMin.x : Screen.width / scaleFactor - rectTransform.offsetMax.x);
+        float maxHeight = orgHeight + Mathf.Max(0, movesBottom ? rectTransform.offsetMin.y : Screen.height / scaleFactor - rectTransform.offsetMax.y);
 
         switch (textAnchor)
         {
@@ -305,55 +323,22 @@
         }
 
 
-        // Corner case: the moving edge must stay on screen, and the height implied by the ratio
-        // must stay between the minimum and the screen height. The width itself is clamped between
-        // the minimum and the screen width.
-        if (rectTransform.offsetMin.x + delta.x >= 0 &&
-            (textAnchor == TextAnchor.LowerRight || textAnchor == TextAnchor.UpperRight) &&
-            (rectTransform.sizeDelta.x - delta.x) / aspRatio > minSize / scaleFactor &&
-            (rectTransform.sizeDelta.x - delta.x) / aspRatio < Screen.height / scaleFactor)
-        {
-            rectTransform.sizeDelta = new Vector2(Mathf.Clamp(rectTransform.sizeDelta.x - delta.x, minSize / scaleFactor, Screen.width / scaleFactor), rectTransform.sizeDelta.y);
-        }
-        else if (rectTransform.offsetMax.x + delta.x <= (Screen.width / scaleFactor) &&
-            (textAnchor == TextAnchor.LowerLeft || textAnchor == TextAnchor.UpperLeft) &&
-            (rectTransform.sizeDelta.x + delta.x) / aspRatio >= minSize/ scaleFactor &&
-            (rectTransform.sizeDelta.x + delta.x) / aspRatio <= Screen.height / scaleFactor)
-        {
-            rectTransform.sizeDelta = new Vector2(Mathf.Clamp(rectTransform.sizeDelta.x + delta.x, minSize / scaleFactor, Screen.width / scaleFactor), rectTransform.sizeDelta.y);
-        }
-        else if (rectTransform.offsetMin.x + delta.x >= 0 && textAnchor == TextAnchor.MiddleRight)
-        {
-            rectTransform.sizeDelta = new Vector2(Mathf.Clamp(rectTransform.sizeDelta.x - delta.x, minSize/ scaleFactor, Screen.width/ scaleFactor), rectTransform.sizeDelta.y);
-        }
-        else if (rectTransform.offsetMax.x + delta.x <= (Screen.width/ scaleFactor) && textAnchor == TextAnchor.MiddleLeft)
-        {
-            rectTransform.sizeDelta = new Vector2(Mathf.Clamp(rectTransform.sizeDelta.x + delta.x, minSize/ scaleFactor, Screen.width/ scaleFactor), rectTransform.sizeDelta.y);
-        }
-
-        // Same rules on the vertical axis: with a top anchor the bottom edge moves, and the width
-        // implied by height times ratio must stay in range.
-        if (rectTransform.offsetMin.y + delta.y >= 0 &&
-            (textAnchor == TextAnchor.UpperRight || textAnchor == TextAnchor.UpperLeft) &&
-            (rectTransform.sizeDelta.y - delta.y) * aspRatio >= minSize / scaleFactor &&
-            (rectTransform.sizeDelta.y - delta.y) * aspRatio <= Screen.width / scaleFactor)
-        {
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, Mathf.Clamp(rectTransform.sizeDelta.y - delta.y, minSize/ scaleFactor, Screen.height/ scaleFactor));
-        }
-        else if (rectTransform.offsetMax.y + delta.y <= Screen.height / scaleFactor &&
-            (textAnchor == TextAnchor.LowerRight || textAnchor == TextAnchor.LowerLeft) &&
-            (rectTransform.sizeDelta.y + delta.y) * aspRatio >=  minSize / scaleFactor &&
-            (rectTransform.sizeDelta.y + delta.y) * aspRatio <= Screen.width / scaleFactor)
-        {
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, Mathf.Clamp(rectTransform.sizeDelta.y + delta.y, minSize / scaleFactor, Screen.height / scaleFactor));
-        }
-        else if (rectTransform.offsetMin.y + delta.y >= 0 && textAnchor == TextAnchor.UpperCenter)
-        {
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, Mathf.Clamp(rectTransform.sizeDelta.y - delta.y, minSize / scaleFactor, Screen.height / scaleFactor));
-        }
-        else if(rectTransform.offsetMax.y + delta.y <= (Screen.height / scaleFactor) && textAnchor == TextAnchor.LowerCenter)
-        {
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, Mathf.Clamp(rectTransform.sizeDelta.y + delta.y, minSize / scaleFactor, Screen.height / scaleFactor));
+        if (textAnchor == TextAnchor.MiddleRight || textAnchor == TextAnchor.MiddleLeft)
+        {
+            rectTransform.sizeDelta = new Vector2(Mathf.Clamp(orgWidth + growX, minSize / scaleFactor, maxWidth), orgHeight);
+        }
+        else if (textAnchor == TextAnchor.UpperCenter || textAnchor == TextAnchor.LowerCenter)
+        {
+            rectTransform.sizeDelta = new Vector2(orgWidth, Mathf.Clamp(orgHeight + growY, minSize / scaleFactor, maxHeight));
+        }
+        else
+        {
+            // Corner case: the leading axis gives the wanted width, and FitWidth limits it so that
+            // neither moving edge leaves the screen. Both sides are written in the current ratio,
+            // which leaves the fitter nothing to correct.
+            bool widthLeads = aspectRatioFitter.aspectMode == AspectRatioFitter.AspectMode.WidthControlsHeight;
+            float newWidth = FitWidth(widthLeads ? orgWidth + growX : (orgHeight + growY) * aspRatio, maxWidth, maxHeight);
+            rectTransform.sizeDelta = new Vector2(newWidth, newWidth / aspRatio);
         }
 
         // Positive when the frame shrank, e.g. a height going from 200 to 180 gives 20.
@@ -361,6 +346,19 @@
         deltaWidth = orgWidth - rectTransform.sizeDelta.x;
         ChangeNavigationPanelPosition();
         HideNavigationButtons();
+    }
+
+    /// <summary>
+    /// Returns the width closest to the given one at which a frame of ratio aspRatio has no side
+    /// below the minimum and none above its maximum, all in canvas units. If both cannot hold, the
+    /// maximum wins so the frame stays on screen. E.g. a 1600-wide square on a 1920x1080 screen at
+    /// scale 1 gives 1080.
+    /// </summary>
+    private float FitWidth(float width, float maxWidth, float maxHeight)
+    {
+        float minSide = minSize / scaleFactor;
+        width = Mathf.Max(width, Mathf.Max(minSide, minSide * aspRatio));
+        return Mathf.Min(width, Mathf.Min(maxWidth, maxHeight * aspRatio));
     }
 
     /// <summary>
